The achievement reward panel always lists every entry, so rewards the player has already claimed stay on show for good, and the list gets more cluttered as more are collected. Players should be able to hide claimed rewards and bring them back while the panel is open. The choice starts off and should hold when the panel is reopened during the same session. If hiding leaves nothing to show, the panel should be able to say that everything is claimed. Panel layouts without the new control must keep working as now, and the total given to each row must not change.

The panel builds one row per configured entry and activates each as soon as it is created. CreateItem instantiates the template, calls OnInit with the id, the state and totalItemCount, then calls SetActive(value: true) whatever the state is. The header comment gives the order: met but unclaimed first, then unmet, then claimed. Claimed rows therefore sit at the end, but they never go away, and nothing in the panel lets the player put them aside.

The ordering softens this but does not solve it. Someone who has collected most of their rewards still has a long tail of finished rows under the few that matter. What is missing is a control for the player, and the panel is the right owner for it because it creates the rows and already asks the achievement manager for each entry's state.

The panel currently drops the row object once CreateItem returns, so there is nothing to switch off later. I keep the rows in a dictionary keyed by entry id, filled where each row is activated. The ids come from a dictionary of entries, so one id maps to one row. That is enough to show or hide rows in place, without destroying and rebuilding the list at every flick of the control.

The simplest alternative is to skip the CreateItems call for state 3 when hiding is on. That works only at opening: turning the option off would need the missing rows created later, and turning it on would need some of them destroyed. Creating everything once and changing only the active flag leaves creation order alone, so when claimed rows come back they are in the same places as before.

The next question is how to tell that a row is claimed. I could remember the state passed to CreateItem, but that is a snapshot from when the panel opened. A row can probably be claimed while the panel is up, and the snapshot would then keep calling it unclaimed. So the filter calls GetRewardState again for each row and hides those that return 3, which is the value given when IsClaimed is true. That relies on the manager's claimed flag being updated at claim time, which still has to be checked.

Take three entries: 1 met and unclaimed, 2 unmet, 3 claimed. Today all three rows end up active and each receives a total of 3. With hiding on, GetRewardState gives 1, 2 and 3 respectively, so rows 1 and 2 stay active and row 3 becomes inactive. The total passed to OnInit is still 3, because the filter runs after creation and never touches totalItemCount. With hiding off, all three are active, as they are now.

Now take two entries, both claimed. Today both rows are displayed. With hiding on, both become inactive, and the player would face a blank list that looks like a fault. For that I add an optional tip object that is active only when rows exist and none is visible. If there are no entries at all, the row count is 0 and the tip stays off, since saying that everything is claimed would be misleading there.

The chapter screen opens this panel with a null argument, and that call should keep working untouched, so the choice cannot depend on the argument. If each opening builds a fresh panel, which is probable, an instance field would forget the choice. I use a static field that starts false, so the choice lasts for the session. I stop short of writing it to player preferences: that would introduce a saved key for what is only a viewing preference.

Order matters in EnterUI. The remembered value is put into the toggle before its listener is attached, so restoring it does not run the handler against rows that do not exist yet. Then CreateInfo builds the rows and the filter is applied once. LeaveUI takes the toggle listener off beside the close button's, so a panel that is entered again does not collect duplicate handlers.

Both new references are inspector slots, and an existing layout will have them empty. The toggle is checked for null when binding, when unbinding and when filtering. Without it the filter treats hiding as off, so every row stays active, even if the option was switched on elsewhere in the session. The tip is checked in the same way. The layout still has to gain a toggle and, if wanted, a tip before players see any difference. One consequence I accept is that a reward claimed while hiding is on keeps its row until the filter next runs, so the row does not vanish under the player's finger.

A test should open the panel with one entry in each state and check that turning the toggle on deactivates only the claimed row and turning it off restores it. It should also claim an entry after opening and check that the next switch to hiding covers that row too. Further cases worth pinning are the tip with all entries claimed and with none configured, the choice surviving a close and reopen, and a panel with neither slot filled keeping every row active.

@@ -2,7 +2,8 @@
  * Builds one reward row for each entry in Singleton<ConfigTable4>'s entry group, grouped by the
  * state the achievement manager reports. EnterUI fetches that manager before CreateInfo, because
  * GetRewardState needs it. LeaveUI removes the close listener that EnterUI adds. Rows are created
- * met-but-unclaimed first, then unmet, then claimed.
+ * met-but-unclaimed first, then unmet, then claimed. When the optional hide-claimed toggle is on,
+ * claimed rows are still created but are kept inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
 	public Button m_QuteBtn;
 
+	// Optional. Without it every row is always shown.
+	public Toggle m_HideClaimedToggle;
+
+	// Optional. Shown when there are rows but all of them are hidden as claimed.
+	public GameObject m_AllClaimedTip;
+
 	private List<int> RewardIds;
 
 	private List<int> canRewardIds;
@@ -27,18 +34,29 @@
 
 	private int totalItemCount;
 
+	// Static so that the player's choice lasts for the session when the panel is reopened.
+	private static bool s_hideClaimed;
+
+	private Dictionary<int, GameObject> rowsById = new Dictionary<int, GameObject>();
+
 	public override void EnterUI(object args = null)
 	{
 		base.EnterUI(args);
 		m_achieveMgr = ManagerLocator.DataStore.GetModule<AchievementManager>();
 		m_QuteBtn.onClick.AddListener(OnCloseBtnClick);
+		BindHideClaimedToggle();
 		CreateInfo();
+		ApplyClaimedFilter();
 	}
 
 	public override void LeaveUI()
 	{
 		base.LeaveUI();
 		m_QuteBtn.onClick.RemoveListener(OnCloseBtnClick);
+		if (m_HideClaimedToggle != null)
+		{
+			m_HideClaimedToggle.onValueChanged.RemoveListener(OnHideClaimedChanged);
+		}
 	}
 
 	private void OnCloseBtnClick()
@@ -74,6 +92,43 @@
 		CreateItems(hasRewardIds, 3);
 	}
 
+	private void BindHideClaimedToggle()
+	{
+		if (m_HideClaimedToggle == null)
+		{
+			return;
+		}
+		// Restore the choice before listening, because the rows do not exist yet.
+		m_HideClaimedToggle.isOn = s_hideClaimed;
+		m_HideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+	}
+
+	private void OnHideClaimedChanged(bool isOn)
+	{
+		s_hideClaimed = isOn;
+		ApplyClaimedFilter();
+	}
+
+	private void ApplyClaimedFilter()
+	{
+		bool hideClaimed = m_HideClaimedToggle != null && m_HideClaimedToggle.isOn;
+		int visibleCount = 0;
+		foreach (KeyValuePair<int, GameObject> row in rowsById)
+		{
+			// The state is read again here, since a reward may be claimed after its row is created.
+			bool visible = !hideClaimed || GetRewardState(row.Key) != 3;
+			row.Value.SetActive(visible);
+			if (visible)
+			{
+				visibleCount++;
+			}
+		}
+		if (m_AllClaimedTip != null)
+		{
+			m_AllClaimedTip.SetActive(rowsById.Count > 0 && visibleCount == 0);
+		}
+	}
+
 	private int GetRewardState(int id)
 	{
 		// Claimed takes priority, so an entry that is both claimed and met gets 3.
@@ -105,5 +160,6 @@
 		GameObject gameObject = Object.Instantiate(m_RewardItem, m_Content);
 		gameObject.GetComponent<AchieveRewardItem>().OnInit(id, state, totalItemCount);
 		gameObject.SetActive(value: true);
+		rowsById[id] = gameObject;
 	}
 }
